The stage popup decides whether a difficulty slot is unlocked in two separate pieces of code. The refresh of the open view spells the rule out four times, once per slot, and the click handler spells it out again with the comparisons turned the other way round. A later change to the unlock rule has to be made in five places, and missing one would show a slot as locked while it still accepts clicks, or the reverse. State the rule once and have both the display and the click follow it. Players should see no difference in locks, messages or their order.

The open view works out four flags, requre1 to requre4, and each has its own if statement. All four ask the same three things: pveIDs is long enough for the slot, the id at that position has a row in PVEConfig.dic, and the player's level is at least that row's lvRequred. Only the index differs, yet it appears three times in each condition, so one slip in a copied line would quietly check one slot against another slot's stage.

ClickStage asks the same three questions in negative form. It returns when pveIDs.Length is less than index + 1, returns when the stage id has no PVEConfig row, and shows the text at key 2201 when the level is below lvRequred. I compare the bounds carefully: Length < index + 1 is the exact opposite of Length > index, and Level < lvRequred is the opposite of Level >= lvRequred. The two pieces agree today, but nothing holds them together, and that is the weakness worth removing.

I want two small predicates, not one. The click handler treats its failures differently: a slot with no usable stage is ignored silently, while a stage that exists but needs a higher level produces a message. A single unlocked check would merge those cases, and a click on an empty slot would then either show a level message or index past the end of pveIDs while building it. So HasStage answers whether the slot holds a configured stage, and IsStageUnlocked builds on it by adding the level comparison.

Another option is a lookup that returns the PVEConfig row, or null when there is none. It reads well, but ClickStage also needs the stage id, and I would have to take it from the row's own field or read pveIDs again anyway. Predicates that take the group and an index avoid that question and use only the members these lines already use. I also keep the four requre names instead of turning them into an array, because the code that fills each slot works from those names; replacing them would spread into the drawing code, which is a separate job.

Take a player at level 20 and a group with three stages that need 10, 20 and 30. Today requre1 and requre2 become true, requre3 fails on 20 >= 30, and requre4 fails because a Length of 3 is not greater than 3. With the predicates, indices 0 and 1 give true and 2 and 3 give false. A click on index 2 passes the length check today, since 3 < 3 is false, and then gets the level message formatted with 30. Afterwards HasStage is true, IsStageUnlocked is false, and the same message appears. A click on index 3 returns silently both ways.

The other case to watch is an id in pveIDs without a PVEConfig row. If the second of three ids is like that, requre2 stays false today and a click on index 1 returns without a message. HasStage is false for it, so both results hold. The length test has to come before the array access, and the row test before the PVEConfig.dic index; short-circuiting with && in that order guarantees it. The player's level is now read for each slot that holds a stage instead of once up front, which is a plain property read and probably costs nothing noticeable.

The comment above the flags explains the unlock rule, so it belongs with IsStageUnlocked. Its example counts slots from 1, while the predicates and ClickStage count from 0, so I restate it with slots 0 to 3. The comment in ClickStage should also mention ids without a row, because a single check now covers both silent cases. The group lookup in ClickStage still happens only after the check that the group id exists, so an unknown group returns early as before.

Nothing public changes. StageInfoFrame still opens the popup through ActiveFrame, and the battle tests click DifficultyItem1 and DifficultyItem3 by path, which this does not touch. A test worth having would use the level 20 group above and check that the locked look and the click result agree for all four slots, including level exactly equal to lvRequred, the slot past the end, and an id with no configured row.

@@ -147,23 +147,10 @@
     }
 
     private void RefreshOpenObj(PVEGroupConfig groupCof) {
-        // Slot n unlocks when pveIDs has an nth entry with a PVEConfig row and the player meets
-        // its lvRequred. For example, at level 20 with three stages needing 10, 20 and 30, slots 1
-        // and 2 unlock while 3 and 4 stay locked.
-        bool requre1 = false, requre2 = false, requre3 = false, requre4 = false;
-        var playerLevel = App.Prop.Player.Level;
-        if (groupCof.pveIDs.Length > 0 && PVEConfig.dic.ContainsKey(groupCof.pveIDs[0]) && playerLevel >= PVEConfig.dic[groupCof.pveIDs[0]].lvRequred) {
-            requre1 = true;
-        }
-        if (groupCof.pveIDs.Length > 1 && PVEConfig.dic.ContainsKey(groupCof.pveIDs[1]) && playerLevel >= PVEConfig.dic[groupCof.pveIDs[1]].lvRequred) {
-            requre2 = true;
-        }
-        if (groupCof.pveIDs.Length > 2 && PVEConfig.dic.ContainsKey(groupCof.pveIDs[2]) && playerLevel >= PVEConfig.dic[groupCof.pveIDs[2]].lvRequred) {
-            requre3 = true;
-        }
-        if (groupCof.pveIDs.Length > 3 && PVEConfig.dic.ContainsKey(groupCof.pveIDs[3]) && playerLevel >= PVEConfig.dic[groupCof.pveIDs[3]].lvRequred) {
-            requre4 = true;
-        }
+        bool requre1 = IsStageUnlocked(groupCof, 0);
+        bool requre2 = IsStageUnlocked(groupCof, 1);
+        bool requre3 = IsStageUnlocked(groupCof, 2);
+        bool requre4 = IsStageUnlocked(groupCof, 3);
         // An unlocked slot shows its stage's vigor cost and a numbered difficulty sprite. A locked
         // slot gets the "weikai" sprite and keeps whatever cost text it already had. Slots 2 to 4
         // below repeat this pattern.
@@ -318,6 +305,23 @@
         Script.AwardGridGrid.Reposition();
     }
 
+    /// <summary>
+    /// A slot, counted from 0, holds a stage when pveIDs has an entry at that index and the entry
+    /// has a PVEConfig row.
+    /// </summary>
+    private bool HasStage(PVEGroupConfig groupCof, int index) {
+        return groupCof.pveIDs.Length > index && PVEConfig.dic.ContainsKey(groupCof.pveIDs[index]);
+    }
+
+    /// <summary>
+    /// A slot is unlocked when it holds a stage and the player meets that stage's lvRequred. For
+    /// example, at level 20 with three stages needing 10, 20 and 30, slots 0 and 1 are unlocked
+    /// while 2 and 3 stay locked.
+    /// </summary>
+    private bool IsStageUnlocked(PVEGroupConfig groupCof, int index) {
+        return HasStage(groupCof, index) && App.Prop.Player.Level >= PVEConfig.dic[groupCof.pveIDs[index]].lvRequred;
+    }
+
     private void SetColor(GameObject go, Color color) {
         // Only direct children are tinted, since iterating a Transform yields one level of
         // children. Each widget keeps its own alpha, so faded widgets stay faded.
@@ -347,18 +351,16 @@
         if (PVEGroupConfig.dic.ContainsKey(this._pveGroupId) == false) {
             return;
         }
+        var groupCof = PVEGroupConfig.dic[this._pveGroupId];
         // Slots 0 to 3 map to pveIDs entries, so clicks on slots past the group's stage count are
-        // ignored.
-        if (PVEGroupConfig.dic[this._pveGroupId].pveIDs.Length < index + 1) {
-            return;
-        }
-        int stageId = PVEGroupConfig.dic[this._pveGroupId].pveIDs[index];
-        if (PVEConfig.dic.ContainsKey(stageId) == false) {
-            return;
-        }
+        // ignored, as are clicks on a stage id without a PVEConfig row.
+        if (HasStage(groupCof, index) == false) {
+            return;
+        }
+        int stageId = groupCof.pveIDs[index];
         // The checks run in this order: level, remaining attempts, then cooldown. Each shows its
         // own message and stops at the first failure.
-        if (App.Prop.Player.Level < PVEConfig.dic[stageId].lvRequred) {
+        if (IsStageUnlocked(groupCof, index) == false) {
             App.UI.ErrorMsg(string.Format(TextConfig.dic[2201].value, PVEConfig.dic[stageId].lvRequred));
             return;
         }
